When the POS gives no answer, cannot be reached, holds further payments or has already done the work, this class offers only a sentence. Whoever shows it has to pick the severity and decide whether trying again is offered, so the same situation can look different from screen to screen, and a payment that may have gone through could be offered again by mistake. Each of these situations should come as a complete notice, with wording, severity and retry decided once. Existing wording, and the way POS errors are read today, must stay as they are.

The class describes itself as holding what is owed to the waiter when the POS side of an action did not land. For the situations without an error envelope it gives only half of that. NotSentText, UnreachableText, CreateUnknownText, BlockedText and ReplayedText are plain string constants, while what a screen finally needs is a Notice: a text, a severity and a retry flag.

The missing half does exist, but only as prose. The comment on the money copy says it is non-retryable, and the one on the printed copy says tapping again does not print it twice. Those are decisions about the Retryable flag, written where the compiler cannot use them. Anyone turning the string into something on screen has to read the comment and carry the decision over by hand.

Callers already do this. The settle page adds BlockedText to the snackbar with its own Severity.Error, and the runner constructs Notice values itself, choosing a Warning and passing a replay-safe flag for an unknown outcome. Each choice is reasonable alone, but nothing keeps two of them in agreement, and the next screen to show one of these texts makes the choice afresh.

So I want the complete notice to sit right beside the copy it uses. I considered teaching For about missing envelopes, but it reads a serve-time POS error, and a missing envelope does not say which situation applies: a lost print, a lost payment and an unreachable service look alike from there. The caller knows which action it ran, so the caller should name the case and get the whole answer back.

An enum of outcomes with one large switch would also work, but it puts the decision far from the wording it must agree with. Members next to the constants keep the sentence "tap again" and the flag that permits the tap within a few lines of each other. I keep all the constants public and untouched, because the settle page uses one directly and others probably do too.

Two situations come in pairs, and there I prefer a question to two separate members. When no answer comes, either the order is as it was or it has moved. NoAnswerNotice takes orderMoved, so the caller has to have compared the order before it can claim that nothing changed. With false it gives NotSentText as a Warning that may be retried; with true it gives MovedText as Info without a retry, since the waiter is asked to check the order first.

The unreachable service is the pair where a mix-up costs most. Today a caller showing UnreachableMoneyText gets the sentence "Can't reach the POS service — the payment may have gone through. It is checked before anything else is taken." and no flag at all, so a Notice built with Retryable set to true would compile and look normal. UnreachableNotice(takesMoney: true) gives the same sentence with Severity.Error and Retryable false. With false it gives UnreachableText, also an Error, with Retryable true.

Creating an order and printing a copy share one rule: a second tap does no harm, because the POS does not repeat the work. Both become a Warning with the retry allowed, which agrees with how the runner treats a replay-safe unknown. The unchanged-order case has the same shape, so a small private helper, SafeToRepeat, carries the Warning and the true flag for all three. Its name also states the condition for using it, which should make a careless fourth use stand out.

BlockedText needs a little thought. It concerns payments, so withholding the retry is tempting, but its own wording ends with "Check the connection and try again", and it says nothing more is taken until the last payment can be checked. Trying again there means checking again, not charging again. I therefore mark it retryable and keep it an Error, the severity the settle page already gives it.

ReplayedText is the opposite kind of case. The work went through earlier and the service returns its earlier reply, so nothing has failed. An Error would alarm the waiter and a retry would make no sense. Info with Retryable false says what the sentence says: that had already gone through, and the screen shows it now.

On form, a constant cannot hold a struct, so the cases without a question become expression-bodied properties. They build a small value on each read, which costs next to nothing and leaves no static initialisation order to think about. Notice keeps its three positional members, so the constructions in the runner still compile and mean the same. Its summary speaks only of a POS error, which is too narrow once a replayed reply has a notice, so I widen that sentence.

Nothing on screen changes by this alone. The callers that pair text and severity by hand keep working and can move over one at a time; whether each of them really has the answer to orderMoved or takesMoney at hand still has to be checked when that happens. I also leave the case of an unknown outcome that is not replay-safe with the runner, because this class has no copy for it.

Because Notice is a record struct, a test can compare whole values. It should pin all eight results: both answers of each of the two questions, then the create, copy, blocked and replayed notices. The assertion that matters most is that the money case has Retryable false while the plain unreachable case has it true. A second useful check is that each notice's Text equals its constant, so the wording cannot quietly split into two versions.

@@ -8,6 +8,13 @@
 /// not land: the copy for each case, and how a serve-time POS error
 /// is read.
 /// </summary>
+/// <remarks>
+/// A case with no POS error to read has its whole notice here, next
+/// to its copy, so no screen picks the severity or the retry on its
+/// own. Warning: the same tap can simply be repeated. Info: nothing
+/// failed, but the order is not what the waiter last saw. Error:
+/// something has to be put right or checked first.
+/// </remarks>
 public static class PosOpNotice
 {
     /// <summary>
@@ -24,6 +31,20 @@
     /// </summary>
     public const string NotSentText =
         "No answer from the POS — nothing changed on the order. Try again.";
+
+    /// <summary>
+    /// The notice when no answer came and the order has been compared
+    /// with what it was before the action.
+    /// </summary>
+    /// <param name="orderMoved">
+    /// True when the order differs: the waiter checks it first, so no
+    /// retry is offered. False when it is as it was.
+    /// </param>
+    public static Notice NoAnswerNotice(bool orderMoved) =>
+        orderMoved
+            ? new Notice(MovedText, Severity.Info, Retryable: false)
+            : SafeToRepeat(NotSentText);
+
     /// <summary>
     /// The order moved while waiting for the POS — check it before
     /// going on.
@@ -35,6 +56,20 @@
     /// </summary>
     public const string UnreachableText =
         "Can't reach the POS service — check the connection, then try again.";
+
+    /// <summary>
+    /// The notice when the POS service could not be reached: an Error
+    /// either way, but only an action without money may be retried.
+    /// </summary>
+    /// <param name="takesMoney">
+    /// True when the action charges the guest: the charge may have
+    /// landed, so a retry could take it twice and is not offered.
+    /// </param>
+    public static Notice UnreachableNotice(bool takesMoney) =>
+        takesMoney
+            ? new Notice(UnreachableMoneyText, Severity.Error, Retryable: false)
+            : new Notice(UnreachableText, Severity.Error, Retryable: true);
+
     /// <summary>
     /// Non-retryable money copy: the POS may or may not have charged
     /// already.
@@ -46,12 +81,40 @@
     /// </summary>
     public const string BlockedText =
         "The POS service still can't be reached to check the last payment — nothing more is taken until it can. Check the connection and try again.";
+
+    /// <summary>
+    /// The notice while payments are held. Retryable: trying again
+    /// checks the last payment before anything more is taken.
+    /// </summary>
+    public static Notice BlockedNotice =>
+        new(BlockedText, Severity.Error, Retryable: true);
+
     /// <summary>
     /// No answer to creating an order; tapping again does not open it
     /// twice.
     /// </summary>
     public const string CreateUnknownText =
         "No answer from the POS — tap again: it won't open the order twice.";
+
+    /// <summary>
+    /// The notice when creating an order got no answer.
+    /// </summary>
+    public static Notice CreateUnknownNotice =>
+        SafeToRepeat(CreateUnknownText);
+
+    /// <summary>
+    /// The notice when printing a copy got no answer.
+    /// </summary>
+    public static Notice CopyUnknownNotice =>
+        SafeToRepeat(CopyUnknownText);
+
+    /// <summary>
+    /// A missing answer the waiter settles by tapping again. Only for
+    /// an action whose repeat cannot do the work twice.
+    /// </summary>
+    private static Notice SafeToRepeat(string text) =>
+        new(text, Severity.Warning, Retryable: true);
+
     /// <summary>
     /// No answer to printing a copy; tapping again does not print it
     /// twice.
@@ -64,6 +127,13 @@
     /// </summary>
     public const string ReplayedText =
         "That had already gone through — the screen shows it now.";
+
+    /// <summary>
+    /// The notice for work the service had already done: news, not a
+    /// failure, and nothing is left to retry.
+    /// </summary>
+    public static Notice ReplayedNotice =>
+        new(ReplayedText, Severity.Info, Retryable: false);
 
     /// <summary>
     /// A serve-time POS error → how the waiter reads it: its words if
@@ -128,7 +198,8 @@
         env is { IsError: true } && env.Code == "STATE_CHANGED";
 
     /// <summary>
-    /// The text, severity and retry flag a POS error is shown with.
+    /// The text, severity and retry flag the waiter is shown for a POS
+    /// error, a missing answer or a reply that came from earlier work.
     /// </summary>
     public readonly record struct Notice(
         string Text, Severity Severity, bool Retryable);
